The updater takes its download server from the `UpdaterServer` test value, or from `ServerName`/`ServerNameUI`. It then always prepends "https://" and appends the fixed path. Testers often paste a value such as "https://test.example/", and that yields a broken address like "https://https://test.example//…".

Host values should be accepted with or without a leading "https://", surrounding spaces or a trailing slash, and should give the same URL as the bare host name. A value that is only whitespace should fall back to the configured server, just as an empty one does. Both the current base URL and the 7.2 base URL should follow these rules.

Today both URL getters build their result by string concatenation. `UpdaterBaseURL` reads `UpdaterServer` from the test key. If that value equals `String.Empty` it uses `ACServer`, and otherwise it uses the value as it stands. Either way the result is "https://" + server + "/HPApps/OnlineDiag/ActiveCheck/HPSFCommon/" + cfgVersion + "/HPSF". `UpdaterBaseURL_7` repeats the same branch with the version fixed at 7.2. Neither looks at what the server value contains, so anything beyond a bare host name ends up inside the URL.

That is the gap. A test value of "https://test.example/" with ConfigVersion "9.1" currently gives "https://https://test.example//HPApps/OnlineDiag/ActiveCheck/HPSFCommon/9.1/HPSF", which no download can use. A value of " test.example" keeps its leading space. A value of "   " is not equal to `String.Empty`, so it skips the fallback and produces "https://   /HPApps/…". The same things happen to a hand-edited `ServerName` value, because `ACServer` is pasted in the same way.

I want one place that turns a server value and a version into a URL, and both getters should call it. The path root is currently written out four times. I move it into a private constant so the two getters cannot drift apart. The builder trims whitespace, removes a leading "https://" without regard to case, and trims trailing slashes. If nothing is left, it falls back to `ACServer`, which gets the same trimming. I only recognise "https://" because every URL this class builds starts with that scheme. Any other prefix stays as it is today, so I do not invent new behaviour for it.

I could have normalised the value once at the point where it is read, but there are three read sites: the static constructor, `UpdaterBaseURL` and `UpdaterBaseURL_7`. The constructor also writes a default back to the registry in manual mode, so I would rather not touch it. Normalising where the URL is assembled covers every source of the host, including `ACServer`, and leaves the stored registry values and the internal `ACServer` field unchanged.

There are a few edge cases. A null server is left alone and concatenated as before, so a null registry result still gives "https:///…" and does not start throwing. This matters in `UpdaterBaseURL_7`, which has no try/catch around it. `ACServer` is never null or empty after the static constructor, so the fallback is safe to trim. In `UpdaterBaseURL` the cached `serverLocation` field still takes the test value first and is then overwritten with the built URL, so the caching and the early return stay as they are. The ConfigVersion handling above it is untouched, so a parsed version below 8 still becomes "8.0". `HPSALightDownloadFile` and the callers that append "/HPWSD.cab" or "//HPSAObjectMetrics.cab" are not affected, because the base URL they append to keeps its shape.

For a plain host name nothing changes. With `UpdaterServer` empty and `ACServer` "config.example", the result is still "https://config.example/HPApps/OnlineDiag/ActiveCheck/HPSFCommon/8.0/HPSF" for a ConfigVersion of "7.5". With `UpdaterServer` "https://test.example/" and ConfigVersion "9.1", the result becomes "https://test.example/HPApps/OnlineDiag/ActiveCheck/HPSFCommon/9.1/HPSF". `UpdaterBaseURL_7` for the same value gives "https://test.example/HPApps/OnlineDiag/ActiveCheck/HPSFCommon/7.2/HPSF".

A caller only notices a difference for values that produced malformed URLs before. These are values with a scheme, surrounding spaces or trailing slashes, and whitespace-only values that now fall back to `ACServer`. I document this on the new builder so the accepted forms are written down next to the code that accepts them.

A test should pin down several cases: "test.example", "https://test.example", "HTTPS://test.example/", " test.example " and "test.example//" all map to the same URL; " ", "" and "https://" all fall back to `ACServer`; and a null server keeps its old output. It should also check both getters, so the 7.2 path and the versioned path share the normalisation.

@@ -14,6 +14,10 @@
     internal class UpdaterConfig
     {
         internal static readonly String ACServer;
+        /// <summary>
+        /// Path on the update server under which the versioned folders live.
+        /// </summary>
+        private const String UpdaterPathRoot = "/HPApps/OnlineDiag/ActiveCheck/HPSFCommon/";
         /// <summary>
         /// In manual mode a missing value is written back to the registry so that later runs find
         /// it. In other modes only the in-memory default is used.
@@ -62,14 +66,7 @@
                             cfgVersion = "8.0";
                     }
 
-                    if (serverLocation == String.Empty)
-                    {
-                        serverLocation = "https://" + ACServer + "/HPApps/OnlineDiag/ActiveCheck/HPSFCommon/" + cfgVersion + "/HPSF";
-                    }
-                    else
-                    {
-                        serverLocation = "https://" + serverLocation + "/HPApps/OnlineDiag/ActiveCheck/HPSFCommon/" + cfgVersion + "/HPSF";
-                    }
+                    serverLocation = BuildUpdaterURL(serverLocation, cfgVersion);
                 }
                 catch (Exception ex)
                 {
@@ -97,14 +94,7 @@
             get
             {
                 String serverLocation = RegistryHelper.GetValueAsString(RegPaths.Local_TestKey, "UpdaterServer");
-                if (serverLocation == String.Empty)
-                {
-                    serverLocation = "https://" + ACServer + "/HPApps/OnlineDiag/ActiveCheck/HPSFCommon/7.2/HPSF";
-                }
-                else
-                {
-                    serverLocation = "https://" + serverLocation + "/HPApps/OnlineDiag/ActiveCheck/HPSFCommon/7.2/HPSF";
-                }
+                serverLocation = BuildUpdaterURL(serverLocation, "7.2");
 
                 if (DebugLog.IsDebug)
                 {
@@ -113,6 +103,36 @@
                 return serverLocation;
             }
         }
+        /// <summary>
+        /// Builds "https://" + server + UpdaterPathRoot + version + "/HPSF". The server may carry a
+        /// leading "https://", surrounding spaces or trailing slashes, so "https://test.example/"
+        /// and "test.example" give the same URL. A server that is empty after trimming falls back
+        /// to ACServer, trimmed the same way. A null server is concatenated as before.
+        /// </summary>
+        private static String BuildUpdaterURL(String server, String version)
+        {
+            if (server != null)
+            {
+                server = TrimServerName(server);
+                if (server == String.Empty)
+                {
+                    server = TrimServerName(ACServer);
+                }
+            }
+
+            return "https://" + server + UpdaterPathRoot + version + "/HPSF";
+        }
+
+        private static String TrimServerName(String server)
+        {
+            server = server.Trim();
+            if (server.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                server = server.Substring("https://".Length);
+            }
+            return server.TrimEnd('/');
+        }
+
         /// <summary>
         /// A non-empty HPSALightUrl test value replaces the whole URL. Otherwise the cab name is
         /// appended to UpdaterBaseURL, as in ".../8.0/HPSF/HPSupportAssistant.cab".
